The Greek code page encoder turns every char without a byte of its own into '_'. In practice that wipes out polytonic Greek: ἄνθρωπος comes out with an underscore where the first letter should be. The same happens to Latin letters with accents, Greek question marks, typographic quotes and dashes. The encoder should instead fall back to the nearest char the code page has. For Greek that means monotonic spelling with a single tonos and any diaeresis kept. Only chars with no sensible stand-in should still become '_'. Callers who want today's strict output need a way to keep it.

Today G928Encoding.FromUnicode is a single if/else chain. It checks controls, the Latin-1 subset, a handful of single chars and the Greek block from 0x0384 to 0x03CE, then the Alt symbols. Anything that falls through gets `(byte)'_'`. Nothing between "not in the table" and "underscore" looks at what the char actually is. Yet a large share of the chars that land there have an obvious counterpart in the code page. Polytonic Greek in the U+1Fxx block is just a Greek letter with breathings, accents or iota subscript on it. é is an e. U+037E, the Greek question mark, is canonically a semicolon. U+0387, the ano teleia, is canonically the middle dot at byte 183.

Take ἄ, U+1F04, as an example. It has none of the listed values, so it encodes to 95. Under the new lines it decomposes to α plus psili plus oxia. The psili goes and the oxia becomes a tonos, which gives ά, U+03AC, and 180+0x28 = 220. ῷ, U+1FF7, decomposes to ω with perispomeni and ypogegrammeni. It comes out as ώ, U+03CE, which is byte 254, the top of the Greek range the class comment already mentions. Today it is 95 as well.

I want the direct mapping and the fallback kept apart. The mapping the class defines should not change, and the fallback must be able to ask "does this candidate have a byte?" without getting '_' back as if it were a real answer. So the current chain moves into a private Direct that returns an int: the byte when there is one, -1 when there is none. FromUnicode becomes a short driver. It tries Direct, then the fallback unless switched off, then '_'. The chain's branches keep their order and values. The only change is that the last `else` gives -1 instead of the underscore. Because the Alt check stays inside Direct, the Alt symbols still take priority over any fallback. The ☺○◙ case keeps producing 1, 9, 10. The one-byte-per-char contract of the base class also holds, because FromUnicode still returns exactly one byte for every char.

For the fallback itself I lean on compatibility decomposition, `Normalize(NormalizationForm.FormKD)`. I prefer it to a hand-built table of the whole U+1F00–U+1FFF block. The code already has two long hand-written chains for the control symbols, and a third one for several hundred polytonic letters would be error-prone. The standard library knows every decomposition. Compatibility rather than canonical form also brings in the Greek symbol variants: ϐ gives β, ϕ gives φ, ϲ gives ς, and fullwidth Latin letters give plain ones. NormalizationForm lives in System.Text, which is already imported. UnicodeCategory needs System.Globalization, so that import comes in.

Decomposition alone is not enough, because monotonic spelling is not "strip everything". After decomposing, I look at the marks. Oxia, varia and perispomeni (U+0301, U+0300, U+0342) all collapse to one accent flag. A diaeresis (U+0308) sets its own flag. Any other nonspacing mark is dropped: breathings, ypogegrammeni, macron, breve. Then I rebuild the letter with the diaeresis and a U+0301 and compose it with FormC. ΐ in its polytonic form, U+1FD3, goes through ι plus diaeresis plus acute and composes back to U+0390, byte 192. If the full combination does not compose to a char with a byte, I retry with only the diaeresis, and then with the bare letter. A capital iota with both diaeresis and tonos has no precomposed form, so it ends up as Ϊ rather than losing both marks. Latin letters take the same path without special casing. é composes back to é, Direct refuses it, and the bare e gives 101.

Several guards keep the fallback from inventing text. If the decomposition's first char is itself a mark, or a surrogate, I give up. If anything after it is not a nonspacing mark, I give up too. That catches ligatures like ﬁ, which becomes "fi", and Hangul syllables, which decompose to jamo letters. A multi-char result cannot be squeezed into one byte. Marks on something other than a letter also mean giving up. Without that rule the spacing accents, whose compatibility forms start with a space, would turn into spaces. ≠ would also quietly turn into '=', since it decomposes to '=' plus a combining solidus, and that changes meaning. So ≠ stays 95.

Normalize can refuse its input. Lone surrogate halves are invalid, and a surrogate is exactly the kind of unmapped char that reaches the fallback. I catch ArgumentException around that call and return -1. Those chars keep giving '_' instead of suddenly making GetBytes throw. The recomposition step never sees a surrogate or a non-letter, so it needs no guard of its own.

Some useful cases have no decomposition into the code page at all. Curly double quotes and low quotes, the hyphen and dash family, the minus sign and the modifier apostrophe fall in this group. So do koronis and psili used standalone as apostrophes, and the spacing oxia and dialytika-oxia. For these I keep a short static pair table, checked before normalization. Each target goes through Direct, so the table can only point at chars the code page really has. The em dash goes to the horizontal bar already mapped at 175. The spacing accents go to the tonos and dialytika-tonos at 180 and 181. The table has to be consulted first: the spacing oxia would otherwise be rejected by the non-letter rule above.

Not every caller will want this. Anyone using the encoder to check whether text fits the code page, or who relies on '_' as a visible marker, needs the old behaviour. I add a public `Strict` field next to the existing style of `Alt`, a plain bool that defaults to false. With it set, FromUnicode skips the fallback and behaves exactly as today. The default is the fallback because that is the point of the request, and the existing expectations are unaffected. The strings tested today are made only of chars with a direct byte, and the round-trip check would already fail otherwise.

Decoding does not change. ToUnicode keeps its chain, and no byte decodes differently. Encoding is no longer reversible for fallback chars, though: ἄ goes out as 220 and comes back as ά. The base class summary says every char maps to one byte "and back". That was already loose because of '_', and now it is clearly wrong, so I reword it. I also add a note above ToUnicode that decoding does not undo the fallback. The G928 class summary currently says anything else encodes as '_'. It has to describe the nearest-char step and say that only what is left over becomes an underscore.

Cost is acceptable. The fallback runs only for chars Direct has already refused, and it does a small number of short string allocations per such char. Text that is already in the code page takes the same path as before, plus two int comparisons.

Tests should pin down each of these. With a default G928Encoding, "ἄ" gives 220, "ῷ" gives 254 and U+1FD3 gives 192. "é" gives 101, U+037E gives 59, U+0387 gives 183 and U+2014 gives 175. "ﬁ" and "≠" still give 95. With Strict set to true, "ἄ" gives 95. With Alt on, the existing symbol expectations must keep holding, and a polytonic letter must still fall back correctly in that mode.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -6,8 +7,9 @@
 namespace com.bratanix {
 
  /// <summary>
- /// Base for single-byte encodings. Every char maps to exactly one byte and back, so byte and char
- /// counts are always equal. Subclasses supply the per-unit mapping.
+ /// Base for single-byte encodings. Every char maps to exactly one byte and every byte to one char,
+ /// so byte and char counts are always equal. Subclasses supply the per-unit mapping; a char with no
+ /// byte of its own may be encoded as a nearby one and so not come back unchanged.
  /// </summary>
  public abstract class IncaEncodingBase : System.Text.Encoding {
 
@@ -277,11 +279,31 @@
 
  /// <summary>
  /// Chars 0 to 160 and a few Latin-1 chars keep their value. Greek 0x0384 to 0x03CE shifts down to
- /// bytes 180 to 254, e.g. 0x03CE gives 180+0x4A=254. Anything else encodes as '_'.
+ /// bytes 180 to 254, e.g. 0x03CE gives 180+0x4A=254. Any other char is first brought to the
+ /// nearest char that has a byte: polytonic Greek loses breathings and iota subscript and keeps one
+ /// tonos, accented Latin loses its accents, and a few typographic marks fall back to plain ones.
+ /// Only a char that still has no byte encodes as '_'.
  /// </summary>
  public class G928Encoding : IncaEncodingBase {
+
+  /// <summary>
+  /// When true, the nearest-char fallback is skipped and every char without a byte of its own
+  /// encodes as '_'.
+  /// </summary>
+  public bool Strict;
+
   protected override byte FromUnicode(char c) {
-   byte val;
+   int val=Direct(c);
+   if (val<0 && !Strict) val=BestFit(c);
+   if (val<0) val='_';
+   return (byte)val;
+  }
+
+  /// <summary>
+  /// The byte of c in the code page itself, or -1 when c has none.
+  /// </summary>
+  private int Direct(char c) {
+   int val;
    // Controls below 32 pass through even in Alt mode, so a control char and its Alt symbol both
    // encode to the same byte.
    if (c>=0 && c<32) val=(byte)c;
@@ -294,7 +316,7 @@
    else if ((c>=0x0384 && c<=0x0386) || (c>=0x0388 && c<=0x038a) || c==0x038c || (c>=0x038e && c<=0x03a1) || (c>=0x03a3 && c<=0x03ce)) val=(byte)(180+c-0x0384);
    else if (c==0xfffc) val=255;
    else if (Alt && CtlByte(c)!=0) val=CtlByte(c);
-   else val=(byte)'_';
+   else val=-1;
    return val;
   }
 
@@ -302,6 +324,8 @@
    char c;
    // Bytes 183, 187 and 189 match the Latin-1 branch before the Greek range. Byte 210 matches no
    // branch and decodes to '_'.
+   // Decoding does not undo the encoder's fallback: a polytonic or accented char comes back as the
+   // plainer char it was encoded as.
    if (b>=0 && b<=31) c=CtlChar(b);
    else if (b>=32 && b<128) c=(char)b;
    else if ((b>=128 && b<=160) || b==163 || (b>=166 && b<=169) || (b>=171 && b<=173) || (b>=176 && b<=179) || b==183 || b==187 || b==189) c=(char)b;
@@ -315,6 +339,76 @@
    else c='_';
    return c;
   }
+
+  /// <summary>
+  /// Pairs of (char, replacement) for marks that normalization does not bring into the code page:
+  /// quotes and dashes, and the spacing Greek accents, whose decompositions start with a space.
+  /// </summary>
+  private static readonly char[] Substitutes={
+   '\u201a',',', '\u201b','\u2018', '\u201c','"', '\u201d','"', '\u201e','"', '\u201f','"',
+   '\u2010','-', '\u2011','-', '\u2012','-', '\u2013','-', '\u2014','\u2015', '\u2212','-',
+   '\u02bc','\u2019', '\u1fbd','\u2019', '\u1fbf','\u2019',
+   '\u00b4','\u0384', '\u1ffd','\u0384', '\u1fee','\u0385'
+  };
+
+  /// <summary>
+  /// The byte of the nearest char that has one, or -1. Polytonic Greek keeps its base letter, a
+  /// diaeresis and a single tonos for any of oxia, varia or perispomeni; breathings, iota subscript
+  /// and other marks are dropped. Latin letters lose their accents.
+  /// </summary>
+  private int BestFit(char c) {
+   for (int i=0; i<Substitutes.Length; i+=2) {
+    if (Substitutes[i]==c) return Direct(Substitutes[i+1]);
+   }
+   string d;
+   try {
+    d=c.ToString().Normalize(NormalizationForm.FormKD);
+   }
+   catch (ArgumentException) {
+    // invalid code points such as lone surrogates are refused
+    return -1;
+   }
+   if (d.Length==0) return -1;
+   char core=d[0];
+   if (char.IsSurrogate(core) || char.GetUnicodeCategory(core)==UnicodeCategory.NonSpacingMark) return -1;
+   // A mark on anything but a letter (a spacing accent, or a negated sign like U+2260) must not
+   // fall back to the bare char under it.
+   if (d.Length>1 && !char.IsLetter(core)) return -1;
+   bool accent=false, diaeresis=false;
+   for (int i=1; i<d.Length; i++) {
+    switch (d[i]) {
+     case '\u0300':
+     case '\u0301':
+     case '\u0342':
+      accent=true;
+      break;
+     case '\u0308':
+      diaeresis=true;
+      break;
+     default:
+      // Several letters in a row (ligatures and the like) have no single byte.
+      if (char.GetUnicodeCategory(d[i])!=UnicodeCategory.NonSpacingMark) return -1;
+      break;
+    }
+   }
+   int val=-1;
+   if (accent || diaeresis) val=Compose(core,diaeresis,accent);
+   if (val<0 && accent && diaeresis) val=Compose(core,true,false);
+   if (val<0) val=Direct(core);
+   return val;
+  }
+
+  /// <summary>
+  /// The byte of core with the given marks composed onto it, or -1 when they make no single char
+  /// or that char has no byte.
+  /// </summary>
+  private int Compose(char core, bool diaeresis, bool accent) {
+   string s=core.ToString();
+   if (diaeresis) s+="\u0308";
+   if (accent) s+="\u0301";
+   s=s.Normalize(NormalizationForm.FormC);
+   return s.Length==1 ? Direct(s[0]) : -1;
+  }
  }
 
 }
